The stamped and unstamped signing paths each repeat the same finishing work: the application name, the output file name and the save. The unstamped one also creates an appearance it never uses. Keep these steps in one place so the paths cannot drift apart, with unchanged results for callers.

Both signing paths build a PdfSignatureBuilder and then finish identically: they set ApplicationName to "obreRen", take the output name from GeneratorNazwyPlikuPodpisanego and call SaveDocument on plikPodpisanyStream. The real differences are small. The stamped path passes fieldInfo to the builder and applies a BuiltInText appearance, while the other passes only the Pkcs7Signer. Because the shared tail is written twice, a change to the application name or to the naming step has to be made twice. The unstamped path also creates a PdfSignatureAppearance that never reaches the builder, which suggests a setting that does not exist.

I move only the shared tail into one non-public method that takes the signer and the finished builder. Folding both paths into a single method with a flag would mix the stamp placement with a case that has no bounds, so each path keeps building its own builder. The public entry point keeps its signature; the signing test calls it with a stamp flag and an out name, and that call still compiles.

The delicate point is the out parameter. Today the name is assigned before SaveDocument, so a failed save still leaves the new name with the caller. The shared method also takes it as out and assigns it before saving; since out passes the variable itself, that behaviour holds. Suppose the generator returns "a_podpisany.pdf" and SaveDocument throws: the out variable holds "a_podpisany.pdf" under the present lines and under the new ones. If the generator itself throws, neither version assigns the name or reaches the save.

One order does shift: with a stamp, ApplicationName is now set after SetSignatureAppearance instead of before it. These are probably independent settings on the builder, and both are in place before SaveDocument runs. Dropping the unused appearance should have no effect on the unstamped output, as it is never handed over. Tests should pin down, with the stamp on and off, that the file name comes back and a signed document is written, plus the name surviving a failing output stream.

@@ -110,16 +110,11 @@
                 fieldInfo.SignatureBounds = new PdfRectangle(top_m, bottom_m, top_m + szerokoscStempla, bottom_m + wysokoscStempla);
 
                 builder = new PdfSignatureBuilder(new Pkcs7Signer(cert), fieldInfo);
-                builder.ApplicationName = "obreRen";
                 PdfSignatureAppearance appearance = new PdfSignatureAppearance();
                 // BuiltInText leaves it to the library to draw the stamp as text.
                 appearance.AppearanceType = PdfSignatureAppearanceType.BuiltInText;
                 builder.SetSignatureAppearance(appearance);
-                // The name is set before saving, so if SaveDocument throws, the out parameter
-                // already holds the new name.
-                nazwaPlikuPodpisanego = new GeneratorNazwyPlikuPodpisanego().ZwrocNazwePlikuPodpisanego(nazwaPlikuDoPodpisania);
-
-                signer.SaveDocument(plikPodpisanyStream, builder);
+                this.ZapiszPodpisanyPdf(signer, builder, plikPodpisanyStream, nazwaPlikuDoPodpisania, out nazwaPlikuPodpisanego);
             }
         }
 
@@ -141,11 +136,21 @@
                 // No PdfSignatureFieldInfo is passed here, so no page or bounds are given and no
                 // stamp rectangle is placed.
                 builder = new PdfSignatureBuilder(new Pkcs7Signer(cert));
-                builder.ApplicationName = "obreRen";
-                PdfSignatureAppearance appearance = new PdfSignatureAppearance();
-                nazwaPlikuPodpisanego = new GeneratorNazwyPlikuPodpisanego().ZwrocNazwePlikuPodpisanego(nazwaPlikuDoPodpisania);
-                signer.SaveDocument(plikPodpisanyStream, builder);
+                this.ZapiszPodpisanyPdf(signer, builder, plikPodpisanyStream, nazwaPlikuDoPodpisania, out nazwaPlikuPodpisanego);
             }
+        }
+
+        void ZapiszPodpisanyPdf(PdfDocumentSigner signer,
+                                PdfSignatureBuilder builder,
+                                Stream plikPodpisanyStream,
+                                String nazwaPlikuDoPodpisania,
+                                out String nazwaPlikuPodpisanego)
+        {
+            builder.ApplicationName = "obreRen";
+            // The name is set before saving, so if SaveDocument throws, the out parameter
+            // already holds the new name.
+            nazwaPlikuPodpisanego = new GeneratorNazwyPlikuPodpisanego().ZwrocNazwePlikuPodpisanego(nazwaPlikuDoPodpisania);
+            signer.SaveDocument(plikPodpisanyStream, builder);
         }
     }
 }
